Statement activity lines give the charge before tax and the tax only as formatted text, although the class's own description promises every money amount both as display text and as a raw decimal. Code that totals tax or net charges over a statement would have to parse culture-dependent strings. Make both amounts available as plain numbers too, leaving the table's columns and displayed text as they are.

The header comment says that money amounts appear twice, once as a string formatted with CurrencyFormatter and once as the raw decimal for callers that need the number. ExCharge and Tax do not keep that promise. Each reads a nullable decimal from FrmStmtsActivityLines, turns it into a string with ToString(CurrencyFormatter), and offers nothing else. The source is private to the class, so whoever holds a row has no numeric route to either figure through these two properties.

Parsing the text back is a poor substitute. If the formatter is "N2" and the culture is en-US, an ExCharge of 1234.567m comes out as "1,234.57": the group separator depends on the culture, and the third decimal is gone. The loss also adds up. Three lines of 10.334m each display as "10.33", so summing the text gives 30.99, while the real sum is 31.002, which rounds to 31.00. With the raw value exposed, the first line gives 1234.567m and the three lines sum to 31.002m, while the strings remain what they are today.

I want to follow the convention the header describes and put a decimal? property beside each string: TotalExCharge for ExCharge and TotalTax for Tax. Changing the type of ExCharge or Tax themselves would be shorter, but it would break anything that binds to or reads them as strings, and it would move the formatting somewhere else. Exposing the wrapped source would give callers far more than two numbers. The statement model builds a list of these rows from a line and its CurrencyFormatter, and that construction needs no change, since both new values come from the source the row already wraps.

Null needs care. Today a missing tax gives a null string through the null-conditional call, and the raw value should be null as well, not 0m, so that a caller can tell an amount that was never supplied from one that is really zero. A nullable Sum in LINQ skips nulls, so totalling still works without special handling. I also don't want to derive a missing tax from the other amounts, because the number would then disagree with the empty cell next to it. Neither new property gets a FormTableColumn attribute, so the table should gain no column, not even a hidden one. The names still have to be checked against the base class, though a clash is unlikely.

The header should say which raw property belongs to which amount, because names such as TotalAmount don't reveal that they mirror IncCharge. A test should use a source with ExCharge 1234.567m and a null Tax, and pin that TotalExCharge is exactly 1234.567m, that TotalTax and Tax are both null, and that ExCharge still reads "1,234.57" under "N2" in en-US. A second check should confirm by reflection that the two new properties carry no FormTableColumn attribute.

@@ -3,8 +3,11 @@
  * from a wrapped IFrmStatementActivityLines source. Column headers, widths, alignment and
  * visibility come from FormTableColumn attributes on the properties. Money amounts appear twice:
  * once as a string formatted with the inherited CurrencyFormatter for display, and once as the raw
- * decimal for callers that need the number. When no source is supplied, a placeholder record with
- * fixed values stands in, so every property still returns something.
+ * decimal for callers that need the number. The raw twins are TotalAmount (for IncCharge),
+ * TotalPaid (for Payment), Balance (for BalanceDue), TotalExCharge (for ExCharge) and TotalTax
+ * (for Tax); none of them has a column attribute, so none becomes a table column. When no source
+ * is supplied, a placeholder record with fixed values stands in, so every property still returns
+ * something.
  */
 using System;
 using System.Windows;
@@ -82,8 +85,20 @@
         [FormTableColumn("EX CHARGE", "Statement", Width = 80, ContentAlignment = HorizontalAlignment.Right, IsVisible = false)]
         public string ExCharge => FrmStmtsActivityLines.ExCharge?.ToString(CurrencyFormatter);
 
+        /// <summary>
+        /// Raw twin of ExCharge with no column attribute. It keeps the full precision of the
+        /// source, so callers can total it without the rounding applied to the displayed text.
+        /// </summary>
+        public decimal? TotalExCharge => FrmStmtsActivityLines.ExCharge;
+
         [FormTableColumn("TAX", "Statement", Width = 80, ContentAlignment = HorizontalAlignment.Right, IsVisible = false)]
         public string Tax => FrmStmtsActivityLines.Tax?.ToString(CurrencyFormatter);
+
+        /// <summary>
+        /// Raw twin of Tax with no column attribute. Null means the source supplied no tax amount,
+        /// which is not the same as a tax of zero; it is never derived from the other amounts.
+        /// </summary>
+        public decimal? TotalTax => FrmStmtsActivityLines.Tax;
     }
 
     /// <summary>
